Ring spacing in the ocean mesh is locked to one quadratic curve, so a scene that wants evenly spaced rings, or more detail further out, can only raise the ring count. Let callers choose how strongly rings bunch toward the inner radius, with today's spacing as the default.

Build places each ring by taking t as ring over rings, squaring it and interpolating between innerRadius and outerRadius. The square is written into the radius line, so the distribution of detail is fixed even though radii, ring count and segment count are all arguments. With inner 10, outer 50 and 4 rings, the radii come out as 10, 12.5, 20, 32.5 and 50. The outermost band is 17.5 wide and the innermost 2.5, whatever the camera distance or wave treatment calls for. Adding rings shrinks the bands but keeps that imbalance and costs vertices.

I make the exponent an optional last argument, ringSpacingPower, defaulting to 2. A power suits this code because t already runs from 0 to 1 and any positive power keeps both ends fixed, so the inner and outer radius stay where the caller put them. A linear-or-quadratic switch would be narrower and could not favour the outer edge. OceanBootstrap passes five arguments, so its call still compiles and picks up the default.

With the same inputs, a power of 1 gives 10, 20, 30, 40 and 50. For 2 rings the middle radius is 20 by default, 30 at power 1 and about 38.3 at power 0.5. I keep the plain t * t when the power is exactly 2, since Mathf.Pow need not round identically and existing meshes should not shift even slightly.

Zero, negative, NaN and infinite powers have to be rejected: zero would put every ring on the outer radius, and a negative power is infinite at t = 0. They throw ArgumentOutOfRangeException after the sea level check, in the same style. Very large powers stay legal but can squeeze the inner rings almost together. A test should pin the default radii against an explicit 2, the even spacing at 1, both end radii for a fractional power, and the rejected values.

@@ -34,12 +34,15 @@
     public static class OceanMeshLogic
     {
         /// <summary>
-        /// Builds a deterministic flat annulus for the ocean. Ring radii grow
-        /// quadratically, so rings are denser near the inner radius and sparser toward
-        /// the outer edge. The geometry stays at a constant sea level.
+        /// Builds a deterministic flat annulus for the ocean. Ring radii grow with
+        /// <paramref name="ringSpacingPower"/>: the default of 2 is quadratic, so rings are
+        /// denser near the inner radius and sparser toward the outer edge. A power of 1
+        /// spaces them evenly, and a power below 1 makes them denser toward the outer edge.
+        /// The geometry stays at a constant sea level.
         /// </summary>
         public static OceanMeshData Build(
-            float innerRadius, float outerRadius, int rings, int segments, float y)
+            float innerRadius, float outerRadius, int rings, int segments, float y,
+            float ringSpacingPower = 2f)
         {
             // The explicit finite checks matter because NaN fails every comparison, so
             // `innerRadius <= 0f` alone would let NaN through.
@@ -54,6 +57,9 @@
             if (segments < 3)
                 throw new ArgumentOutOfRangeException(nameof(segments), "At least three segments are required.");
             if (!IsFinite(y)) throw new ArgumentOutOfRangeException(nameof(y), "Sea level must be finite.");
+            if (!IsFinite(ringSpacingPower) || ringSpacingPower <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(ringSpacingPower),
+                    "Ring spacing power must be finite and positive.");
 
             // Row-major layout: the vertex for ring r, segment i sits at r * segments + i. With
             // rings = 2 and segments = 4 that is 12 vertices and 2 * 4 * 6 = 48 indices.
@@ -62,9 +68,11 @@
             for (var ring = 0; ring <= rings; ring++)
             {
                 var t = (float)ring / rings;
-                // Squaring t gives the quadratic spacing: with inner 10, outer 50, rings 2, ring 1
-                // has t = 0.5 and radius 10 + 40 * 0.25 = 20.
-                var radius = Mathf.Lerp(innerRadius, outerRadius, t * t);
+                // With inner 10, outer 50, rings 2, ring 1 has t = 0.5: power 2 gives radius
+                // 10 + 40 * 0.25 = 20, power 1 gives 30. The default is squared directly so its
+                // result does not depend on how Pow rounds.
+                var spacing = ringSpacingPower == 2f ? t * t : Mathf.Pow(t, ringSpacingPower);
+                var radius = Mathf.Lerp(innerRadius, outerRadius, spacing);
                 var row = ring * segments;
                 for (var i = 0; i < segments; i++)
                 {
